The network credentials file can be written from a list of entries, but the saved entries cannot be read back in that form. Loading only fills the in-memory cache and hands nothing to the caller. Because saving replaces the whole file, code that wants to change one entry must already hold all the others.

Let callers get the saved entries as a list that can be modified and saved again, without touching the cache. A file that does not exist yet must be distinguishable from one that cannot be decrypted, so that existing entries are not overwritten by mistake. Loading must behave as it does today.

LoadCredentials is the only place in this code that turns the stored XML back into values. It decrypts the file, selects every /root/drive element, reads four attributes into locals and passes them straight to AddCredentials. The method is void, so the values are gone once the loop ends. NetCreds has exactly the four matching properties, Username, Password, Domain and URI, yet nothing in the load path builds one.

That matters because of how saving works. The summary on SaveCredentials says that it replaces the whole file with the entries it is given. A caller that holds only one changed entry would therefore drop the rest, and it has no way to ask this class for them. The natural counterpart is a method that returns List<NetCreds>, so I add GetSavedCredentials. Its result has the same type that SaveCredentials works with.

I considered answering from the cache instead, but the cache is the wrong source. The header comment says that saving writes only the file, so the cache can lag behind it. AddCredentials also drops non-UNC paths, so a list taken from the cache could silently lose entries on the next save. Reading the file avoids both problems, and it leaves the cache alone.

The delicate point is what to return when there is nothing to read. LoadCredentials can simply return both when the file is missing and when LoadSecureFile fails, since it has nothing to report. A caller that plans to save cannot treat the two cases alike. If a failed decryption produced an empty list, adding one entry and saving would wipe out everything stored. So a missing file gives an empty list, a failed decryption gives null, and the summary states both. An exception would also separate the cases, but the load path already treats a false result from LoadSecureFile as an ordinary outcome.

I don't want a second copy of the decryption and parsing code, so that part moves into a private ReadSavedDrives, which returns the node list, or null when decryption fails. The FileExists check stays outside it because the two callers answer a missing file differently. The attribute reads move into NetCreds.FromNode, in the same order as today. The comment about the four required attributes moves with them, while the remark about non-UNC paths stays at the AddCredentials call, where it applies.

It would be shorter to have LoadCredentials loop over the new list, but that would alter a corner case. Suppose the first drive element is complete and the second has no domain attribute. Today the first entry goes through AddCredentials before the second one throws a NullReferenceException. Building the whole list first would throw before anything was cached. Converting one node at a time inside the loop keeps the current order. The backup scheduler calls ReloadCredentials, so I want loading to behave exactly as it does now.

Take a file with two drive elements, one with uri \\nas\backup, username backup and an empty domain, the other with uri C:\temp. Under the present code, loading passes both to AddCredentials, which refuses the second, and the caller receives nothing. Under the new code loading does the same, while GetSavedCredentials returns two NetCreds objects in file order. The first has Domain equal to "", and the second is included even though the cache never accepts it.

Tests should pin down a round trip: save two complete entries, read them back, and compare all four properties and the order. Further cases should check that a missing file gives an empty list, that an undecryptable file gives null, and that an entry with a non-UNC path still appears in the list. A missing attribute should throw from GetSavedCredentials just as it does from LoadCredentials, since both go through FromNode. Entries without a username, password or URI are skipped on save, so a round trip can't be expected to preserve those.

@@ -4,6 +4,7 @@
  * LoadCredentials decrypts and parses the file and feeds each entry through AddCredentials, which
  * replaces any existing entry for the same path. SaveCredentials writes only the file, so the
  * cache reflects new data only after LoadCredentials or ReloadCredentials runs.
+ * GetSavedCredentials returns the entries in the file as a list and leaves the cache alone.
  */
 using System;
 using System.Collections.Generic;
@@ -80,25 +81,43 @@
             if (!ZlpIOHelper.FileExists(Settings.GetInstance()._DalvoniaPaths.NetworkCredsFile))
                 return;
 
+            var nodes = ReadSavedDrives();
+            if (nodes == null)
+                return;
+
+            // Entries with non-UNC paths are silently dropped by AddCredentials.
+            foreach (XmlNode node in nodes)
+            {
+                var cred = NetCreds.FromNode(node);
+                AddCredentials(cred.URI, cred.Username, cred.Domain, cred.Password);
+            }
+        }
+
+        /// <summary>
+        /// Returns every entry in the file, including those with non-UNC paths, in a list that can
+        /// be changed and passed to SaveCredentials. The list is empty when the file does not
+        /// exist. Returns null when the decryption fails, so that callers do not mistake an
+        /// unreadable file for an empty one and overwrite it.
+        /// </summary>
+        public List<NetCreds> GetSavedCredentials()
+        {
+            if (!ZlpIOHelper.FileExists(Settings.GetInstance()._DalvoniaPaths.NetworkCredsFile))
+                return new List<NetCreds>();
+
+            var nodes = ReadSavedDrives();
+            return nodes == null ? null : nodes.Cast<XmlNode>().Select(NetCreds.FromNode).ToList();
+        }
+
+        // Returns null when the decryption fails. Callers check that the file exists.
+        private static XmlNodeList ReadSavedDrives()
+        {
             string _out = "";
             if (!Settings.LoadSecureFile(Settings.GetInstance()._DalvoniaPaths.NetworkCredsFile, Settings.GetInstance()._MK, ref _out))
-                return;
+                return null;
 
             var doc = new XmlDocument();
             doc.LoadXml(_out);
-
-            // Each drive element must carry all four attributes, since the attribute indexer
-            // returns null for a missing one. Entries with non-UNC paths are silently dropped by
-            // AddCredentials.
-            var nodesCount = doc.SelectNodes("/root/drive");
-            foreach (XmlNode node in nodesCount)
-            {
-                var user = node.Attributes["username"].Value;
-                var pass = node.Attributes["password"].Value;
-                var dom = node.Attributes["domain"].Value;
-                var uri = node.Attributes["uri"].Value;
-                AddCredentials(uri, user, dom, pass);
-            }
+            return doc.SelectNodes("/root/drive");
         }
 
         /// <summary>
@@ -145,6 +164,19 @@
             public string Password { set; get; }
             public string Domain { set; get; }
             public string URI { set; get; }
+
+            // Each drive element must carry all four attributes, since the attribute indexer
+            // returns null for a missing one.
+            internal static NetCreds FromNode(XmlNode node)
+            {
+                return new NetCreds
+                {
+                    Username = node.Attributes["username"].Value,
+                    Password = node.Attributes["password"].Value,
+                    Domain = node.Attributes["domain"].Value,
+                    URI = node.Attributes["uri"].Value
+                };
+            }
         }
     }
 }
